The thread type list has one entry per class id, and that entry carries only the class name of the first thread found for the id. If later threads with the same id have a different class name, that name is dropped without a trace, and nobody can find the thread type by it.

Each thread type should offer all distinct class names of its threads, and it should be possible to look up thread types by any of those names, ignoring case and surrounding blanks. Existing entries, their order, their display names and the lookup by class id must stay as they are.

GetList walks through the threads from Calculator.GetThreads() and keeps a list of upper-cased class ids it has already met. The first thread with a given id produces a ThreadTypeInfo from its ClassId and ClassName. Every later thread with that id fails the Contains check and is skipped completely, including its class name. The comment there says so openly: the first thread's spelling and class name are kept. That is a sound rule for what to display, but it also means the object knows one name where the data may hold several.

Take three threads in this order: id "G" with name "Pipe A", id "g" with name "Pipe B", id "R" with name "Pipe A". Today the result is two entries, "G" showing "Pipe A" and "R" showing "Pipe A". "Pipe B" appears nowhere, and the only lookup in this area, GetByClass, compares class ids, so a caller holding just that name has nothing to search with. Whether the real thread data contains such differing names depends on the standards library; probably it does for at least some ids, and the code already allows for it by choosing a winner.

The cause is that the bookkeeping remembers ids but not the entries that belong to them. Once an id is in classIds there is no cheap way back to its ThreadTypeInfo. I therefore replace that list with a dictionary from the upper-cased id to the entry. A thread with a new id creates an entry and registers it in both the dictionary and the type list; a thread with a known id hands its class name to the existing entry. I keep ToUpperInvariant for the key rather than switching to a comparer, so that exactly the same ids fall together as before.

I considered making one entry per combination of id and class name instead. That would surface every name, but it would put several entries with the same ThreadClass into the list, and GetByClass takes the first match, so the extra ones could never be reached by id. Joining all names into DisplayName would be simpler still, yet it would change a text that callers probably show to users. Keeping DisplayName as it is and offering the names separately through ClassNames avoids both problems.

For the lookup by name, a single result is not enough. Nothing prevents two class ids from sharing a class name, as "G" and "R" do in my example, and quietly returning the first would repeat the very loss I want to remove. So FindByClassName returns every match in list order, and an empty list when there is none. With the example data, " pipe b " gives the "G" entry alone, while "Pipe A" gives "G" and then "R". ClassNames on the "G" entry holds "Pipe A" and "Pipe B".

The matching rules follow GetByClass, which trims the given id and ignores case. I trim names when they are stored as well, because otherwise a padded name in the data could never equal a trimmed search text. Names that differ only in case or padding collapse into the first one seen. Blank names are not stored, so searching for blanks finds nothing. A null argument throws on Trim, just as it does for the class id; I see no reason for the two lookups to differ there.

One risk needs care. Today ClassName is read only for the first thread of an id, whereas now it is read for all of them. If a later thread had no class name, calling ToString on it directly would throw where the present code passes by. For these threads I use Convert.ToString, which copes with null, and the blank check then ignores the result. The first thread keeps its direct ToString call, so its display name and its failure behaviour do not move.

ClassNames hands out a read-only view because the entries live in a static list shared by all callers, and a caller changing the names would silently affect everyone's lookups. The type list itself is still created up front and filled in the loop, as before; I leave that alone, since it is a separate matter from the names. The comment in the loop needs new wording, because further class names are now collected instead of dropped.

Tests should pin down that the number and order of entries, ThreadClass and DisplayName are unchanged, and that every thread's non-blank class name leads through FindByClassName to a result containing the entry for its id. A search in different case with surrounding blanks should give the same entries, and an unknown name an empty list. The case of two spellings under one id depends on the data behind Calculator, so it has to be checked whether a suitable thread exists there.

@@ -13,6 +13,8 @@
     {
         private static List<ThreadTypeInfo> _typeList;
 
+        private readonly List<string> _classNames = new List<string>();
+
         /// <summary>
         /// Initializes a new instance of type ThreadTypeInfo
         /// </summary>
@@ -22,6 +24,7 @@
         {
             this.ThreadClass = classId;
             this.DisplayName = displayName;
+            this.AddClassName(displayName);
         }
 
         /// <summary>
@@ -36,6 +39,14 @@
         public string DisplayName { get; private set; }
 
         /// <summary>
+        /// Gets the distinct class names of all threads with this class id (read-only)
+        /// </summary>
+        public IList<string> ClassNames
+        {
+            get { return this._classNames.AsReadOnly(); }
+        }
+
+        /// <summary>
         /// Creates a list of all threads
         /// </summary>
         /// <returns></returns>
@@ -46,15 +57,23 @@
             if (ThreadTypeInfo._typeList == null)
             {
                 ThreadTypeInfo._typeList = new List<ThreadTypeInfo>();
-                List<string> classIds = new List<string>();
+                Dictionary<string, ThreadTypeInfo> typesById = new Dictionary<string, ThreadTypeInfo>();
                 foreach (Thread thread in Calculator.GetThreads())
                 {
                     // One entry per class id, compared case-insensitively. The first thread's
-                    // spelling and class name are kept.
-                    if (!classIds.Contains(thread.ClassId.ToUpperInvariant()))
+                    // spelling and display name are kept, further class names are collected.
+                    string key = thread.ClassId.ToUpperInvariant();
+                    ThreadTypeInfo typeInfo;
+                    if (typesById.TryGetValue(key, out typeInfo))
                     {
-                        ThreadTypeInfo._typeList.Add(new ThreadTypeInfo(thread.ClassId, thread.ClassName.ToString()));
-                        classIds.Add(thread.ClassId.ToUpperInvariant());
+                        // A later thread may have no class name, Convert accepts null.
+                        typeInfo.AddClassName(Convert.ToString(thread.ClassName));
+                    }
+                    else
+                    {
+                        typeInfo = new ThreadTypeInfo(thread.ClassId, thread.ClassName.ToString());
+                        ThreadTypeInfo._typeList.Add(typeInfo);
+                        typesById.Add(key, typeInfo);
                     }
                 }
             }
@@ -75,6 +94,30 @@
         }
 
         /// <summary>
+        /// Finds all thread infos that carry the given class name
+        /// </summary>
+        /// <param name="className">Thread class name</param>
+        /// <returns>Matches in list order, empty if there are none</returns>
+        public static List<ThreadTypeInfo> FindByClassName(string className)
+        {
+            // Trimmed and compared ignoring case, like the class id. A null className throws.
+            string name = className.Trim();
+            return ThreadTypeInfo.GetList().Where(t => t._classNames.Contains(name, StringComparer.OrdinalIgnoreCase)).ToList();
+        }
+
+        /// <summary>
+        /// Adds a class name unless it is blank or already known
+        /// </summary>
+        /// <param name="className">Thread class name</param>
+        private void AddClassName(string className)
+        {
+            if (!String.IsNullOrWhiteSpace(className) && !this._classNames.Contains(className.Trim(), StringComparer.OrdinalIgnoreCase))
+            {
+                this._classNames.Add(className.Trim());
+            }
+        }
+
+        /// <summary>
         /// String representation of the thread
         /// </summary>
         public override string ToString()
